Date columns in the exported workbook come out as plain text today. Every DateTime value is turned into a string using whatever culture the machine runs under, so a schedule's start and finish dates cannot be sorted, filtered or used in formulas as dates in Excel. The same export can also read differently on machines with different regional settings. Callers should be able to pass an Excel date format and have DateTime columns written as real date cells in that format, on every sheet. Existing callers that pass no format must get exactly the workbook they get now.

WriteTable decides how to write a column purely from its type code. Numeric types, meaning everything from SByte through Decimal, become numeric cells, divided by hoursPerDay when the column is an "Hours" column being converted. Everything else falls into the final else branch, which writes value.ToString(), or a null string for DBNull. The existing comment already says that DateTime sits outside the numeric range, so a DateTime column goes down the text path.

That is the gap. A typed DateTime column holding 15 March 2024 at midnight becomes a string like "3/15/2024 12:00:00 AM" on an en-US machine and something different elsewhere. Excel treats it as text: sorting is alphabetical, an AutoFilter on it offers text filters, and date arithmetic is impossible. For a tool that compares two schedules this is the column users most want to sort and filter.

I want an opt-in format rather than a change of default. writeReportsToFile is called today with five arguments, and those callers must keep getting text. So I add a trailing optional parameter, dateFormat, that defaults to null. Null or an empty string keeps the current behaviour exactly. A value such as "yyyy-mm-dd" switches DateTime columns to date cells. A named parameter is also a better fit than a new ExcelExportOptions flag. A flag would only say "format dates" and still need the format string from somewhere, and the enum belongs to the rest of the program, not to this class.

The cell style has to be created once per workbook, not once per cell or per column. Workbooks cap the number of cell styles, and the legacy xls format has a low cap, so a style per date cell on a large schedule would eventually fail. I build one ICellStyle right after the workbook is created, give it a DataFormat from workbook.CreateDataFormat().GetFormat(dateFormat), and pass it into WriteTable. When there is no format, the style stays null, and that null is the only switch WriteTable looks at.

WriteTable gains an ICellStyle parameter. Both call sites pass it: the report loop and the data-set loop. The task asks for dates on every sheet, and the data-set tables are probably where project start and data dates live, so leaving those sheets as text would give an inconsistent workbook. The data-set sheets still pass 0 for hoursPerDay, so their "no hours conversion" comment stays true.

Inside WriteTable, a column counts as a date column only when a style was supplied and column.DataType is exactly typeof(DateTime). I keep this to typed columns, like the numeric check, rather than inspecting values. An object-typed column with a mix of values should not get a date style on some rows and text on others. DateTimeOffset columns stay text. Their conversion to a local or UTC date is a separate decision that this option does not try to make.

In the row loop, the new branch sits between the numeric branch and the text branch. A value that is a DateTime in a date column gets cell.SetCellValue(date), which stores the Excel serial number, and then cell.CellStyle = dateStyle. A DBNull in a date column still reaches the existing else branch and leaves the cell blank, which is what happens today. I extend that branch's comment so it says dates reach the text path when no format is given.

There is one visible side effect to handle. Excel shows "#####" when a formatted date is wider than its column, and the default width is about eight characters. For date columns I widen the column to a rough estimate: the format string's length with a floor of 10, plus two characters, in Excel's units of 1/256 of a character. I take the maximum with sheet.GetColumnWidth, so a column that is already wider is never narrowed. This matters on data-set sheets, where several tables share columns. The estimate is deliberately rough. A format like "d mmmm yyyy" is 11 characters but can render "17 September 2024", which is longer. I avoid AutoSizeColumn because it depends on font measurement at runtime and is slow on big sheets.

Here is a worked example with a DateTime column "StartDate" holding 2024-03-15 00:00. Under the present lines, with any or no format, the cell is the text "3/15/2024 12:00:00 AM" under en-US. Under the new lines with no dateFormat, nothing changes: the same text, and the column width is untouched. With dateFormat "yyyy-mm-dd", the cell holds the number 45366 and displays 2024-03-15, and column StartDate is at least (10 + 2) * 256 = 3072 units wide. A column "RemainingHours" of type Double is unaffected either way, because the date check requires DataType to be DateTime.

Nothing else in the output moves. The Summary sheet, sheet order, header texts, hours conversion, freeze panes and auto-filter ranges are all computed as before. The class header comment gets one sentence about the new behaviour so it still describes what WriteTable does.

Tests should pin down the following. Calling with the original five arguments produces text cells for a DateTime column. With "yyyy-mm-dd", the same column yields numeric cells whose DateCellValue round-trips to the source date and whose style's data format string is "yyyy-mm-dd". A DBNull in that column stays blank. An empty format string behaves like null. Both xls and xlsx modes should work. A data-set table with a DateTime column should also get date cells. Finally, a test should check that the column width is at least 3072 and that an already wider column is not reduced.

@@ -3,7 +3,8 @@
  * file. The constructor captures the title, paths and data sets. writeReportsToFile creates a
  * Summary sheet, then one sheet per report table, then one sheet per non-null data set, and
  * finally writes the file. WriteTable writes each table as a header row followed by data rows, and
- * stacks several tables on one sheet.
+ * stacks several tables on one sheet. When a date format is given, DateTime columns are written as
+ * real dates in that format instead of text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
 
 public class ExcelExporter(string title, string baseFilePath, string revisedFilePath, DataSet dsActCode, DataSet dsOverview, DataSet dsRelations, DataSet dsProjectDetails, DataSet dsScheduleSettings)
 {
-    public void writeReportsToFile(Dictionary<string, DataTable> reportTypeAsString2DT, string fileMode, ExcelExportOptions options, bool shouldConvertHours, string pathToSaveReport)
+    // dateFormat is an Excel number format such as "yyyy-mm-dd". When it is null or empty, DateTime
+    // values are written as text, as before.
+    public void writeReportsToFile(Dictionary<string, DataTable> reportTypeAsString2DT, string fileMode, ExcelExportOptions options, bool shouldConvertHours, string pathToSaveReport, string dateFormat = null)
     {
         // Any mode other than "xls" produces an xlsx workbook.
         IWorkbook workbook = fileMode == "xls" ? new HSSFWorkbook() : new XSSFWorkbook();
+        // One shared style serves every date cell; workbooks limit how many styles they may hold.
+        ICellStyle dateStyle = null;
+        if (!string.IsNullOrEmpty(dateFormat))
+        {
+            dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat(dateFormat);
+        }
         var summary = workbook.CreateSheet("Summary");
         var summaryValues = new[] { "Title", title, "Base schedule", baseFilePath, "Revised schedule", revisedFilePath };
         for (var i = 0; i < summaryValues.Length; i++)
@@ -39,7 +49,7 @@
         foreach (var (reportType, table) in reportTypeAsString2DT)
         {
             var sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(reportType));
-            WriteTable(sheet, table, hoursPerDay);
+            WriteTable(sheet, table, hoursPerDay, dateStyle);
             if (options.HasFlag(ExcelExportOptions.FreezeHeader))
             {
                 sheet.CreateFreezePane(0, 1);
@@ -58,14 +68,14 @@
             var sheet = workbook.CreateSheet(sheetName);
             foreach (DataTable table in dataSet.Tables)
             {
-                WriteTable(sheet, table, 0);
+                WriteTable(sheet, table, 0, dateStyle);
             }
         }
         using var stream = File.Create(pathToSaveReport);
         workbook.Write(stream);
     }
 
-    private static void WriteTable(ISheet sheet, DataTable table, double hoursPerDay)
+    private static void WriteTable(ISheet sheet, DataTable table, double hoursPerDay, ICellStyle dateStyle)
     {
         // The first table starts at row 0. Later tables leave one blank row: a table ending at row
         // 3 puts the next header at row 5.
@@ -76,6 +86,15 @@
             // Decimal. Boolean, DateTime and String fall outside it.
             var isNumeric = Type.GetTypeCode(column.DataType) is >= TypeCode.SByte and <= TypeCode.Decimal;
             var inDays = isNumeric && hoursPerDay > 0 && column.ColumnName.EndsWith("Hours");
+            // Only typed DateTime columns become date cells, and only when a date style was given.
+            var isDate = dateStyle != null && column.DataType == typeof(DateTime);
+            if (isDate)
+            {
+                // Widen the column to a rough estimate of the formatted date so Excel does not show
+                // "#####". A column that is already wider keeps its width.
+                var width = (Math.Max(dateStyle.GetDataFormatString().Length, 10) + 2) * 256;
+                sheet.SetColumnWidth(column.Ordinal, Math.Max(sheet.GetColumnWidth(column.Ordinal), width));
+            }
             // Dropping the five-character suffix turns "RemainingHours" into "RemainingDays".
             CellUtil.CreateCell(CellUtil.GetRow(rowIndex, sheet), column.Ordinal, inDays ? column.ColumnName[..^5] + "Days" : column.ColumnName);
             for (var i = 0; i < table.Rows.Count; i++)
@@ -87,10 +106,17 @@
                     // For example, 32 hours at 8 hours per day is written as 4.
                     cell.SetCellValue(Convert.ToDouble(value) / (inDays ? hoursPerDay : 1));
                 }
+                else if (isDate && value is DateTime date)
+                {
+                    // The cell holds an Excel date serial, shown through the shared date format.
+                    cell.SetCellValue(date);
+                    cell.CellStyle = dateStyle;
+                }
                 else
                 {
                     // A DBNull value becomes a null string, which leaves the cell blank. Other
-                    // non-numeric values are written as their text.
+                    // non-numeric values, including dates when no date format is given, are written
+                    // as their text.
                     cell.SetCellValue(value is DBNull ? null : value.ToString());
                 }
             }
